A save box that has shown a backup and is then given a regular save keeps the "Backup Label:" caption beside the player's username, and its backup value still belongs to the earlier backup. Play time has a similar fault: it is only written once the menu has a positive epoch time, so until then the box shows whatever play time text it held before. A box should always describe the save it currently holds. A regular save needs its normal username caption and an empty backup value, and play time should appear without waiting for the clock.

The box has two ways of being filled, and they are not symmetrical. LoadBackupSaveDetails takes over the username row: it writes "Backup Label:" into usernameLabel and the backup text into usernameText. LoadSaveDetails writes the username, the version and the backup image, but never touches usernameLabel or backup. Whatever the backup path left in those two survives into the next regular save.

Take a box that first shows a backup labelled "before boss" and then gets a regular save for the username "Ann". Under the present lines the row reads "Backup Label:" next to "Ann", and backup still holds "before boss". That is a wrong caption on screen and a wrong value in a public field. With the new lines the caption goes back to the one the box had before the backup, "Ann" stays beside it, and backup is empty.

The play time fault has a different cause but the same effect. Update writes gameTimeText inside the branch that requires menu.gameEpochTime > 0 as well as a save. Yet the value comes only from save.player.gameTimer, so the clock has no bearing on it. With gameEpochTime at 0 and a gameTimer of 3600, nothing is written today and the label keeps its old text, which may be another save's play time. Afterwards 3600 is formatted and shown at once. With gameEpochTime at 1000 the result is the same as now.

So play time gets its own check on save, placed ahead of the offline part. I keep the combined condition for offline time exactly as it is, because that figure really does need both the clock and a save. I considered writing play time once in the two load methods, but save is a public field and Update already refreshes the text every frame. Leaving it in Update keeps it following whatever save the box holds, and only the needless dependency goes away.

For the caption, the simplest idea is to write a fixed string such as "Username:" in LoadSaveDetails. I don't want that, because the normal wording is whatever text the label component carries, and this code would then be guessing at it. Remembering the label's own text and putting it back keeps the wording where it is authored.

When to remember it matters. Awake looks natural, but Unity delays Awake while a parent object is inactive, so a box filled under a hidden page could have its caption overwritten before Awake reads it. Reading the text just before the first overwrite avoids that ordering problem. It happens only while nothing has been remembered, so a second backup in the same box cannot store "Backup Label:" as the normal caption. A box that has never shown a backup has nothing remembered, and LoadSaveDetails then leaves its caption alone. One case still has to be checked: a box cloned from another box that is already showing a backup would start with the wrong caption, though boxes probably come from a clean template.

Emptying backup on a regular load is a change other code could notice. The save page loops over a collection of these boxes, so boxes are probably refilled, and anything that reads backup from a regular box today may be reading a leftover. An empty value is the honest answer for a save that is not a backup. The description at the top of the class also ties both times to the menu's clock, so it has to say that only offline time depends on it.

A test should fill one box with a backup, then with a regular save, and check that the caption equals the text it had at the start and that backup is empty. Doing two backups before the regular save pins down the remember-once rule. A second test should hold gameEpochTime at 0, load a save with a known gameTimer, let a frame pass and expect the formatted play time. The play tests already fetch these boxes from the save page's container, inactive ones included, so they have a place to start from.

@@ -1,7 +1,9 @@
 /*
  * Shows one save entry in the save/load menu. LoadSaveDetails or LoadBackupSaveDetails fills the
- * labels and activates the box. Update then refreshes play time and offline time every frame from
- * the menu's shared epoch clock. LoadSavedGame hands the save and that clock value to DataStorage
+ * labels and activates the box. One box can show a backup first and a regular save later, so
+ * LoadSaveDetails also undoes what the backup did to the username row. Update then refreshes the
+ * times every frame: play time from the save alone, offline time from the save and the menu's
+ * shared epoch clock. LoadSavedGame hands the save and that clock value to DataStorage
  * and starts the menu's loading image. ClearSave hides the box and drops the save, which also
  * stops the time text from updating.
  */
@@ -21,14 +23,22 @@
     public TextMeshProUGUI timeOfflineText;
     public TextMeshProUGUI versionText;
     public Transform backupImage;
+    // The username label's own text, remembered before a backup first replaces it. It stays null
+    // while the box has never shown a backup.
+    private string regularUsernameLabel;
 #region updates
     private void Update()
     {
-        // Play time and offline time update only once the menu has a positive epoch time and a
-        // save is loaded.
+        // Play time is stored in the save, so it shows as soon as a save is loaded and does not
+        // wait for the menu's epoch time.
+        if (save != null)
+        {
+            gameTimeText.text = DisplayConversions.FormatTime_D_H_M_S( save.player.gameTimer );
+        }
+
+        // Offline time updates only once the menu has a positive epoch time and a save is loaded.
         if (menu.gameEpochTime > 0  && save != null)
         {
-            gameTimeText.text = DisplayConversions.FormatTime_D_H_M_S( save.player.gameTimer );
             
             if (save.saveEpochTime > 0)
             {
@@ -73,6 +83,13 @@
         }
         backupImage.gameObject.SetActive(false);
 
+        // Remember the regular label only once; on a second backup the row already holds the
+        // backup wording.
+        if ( regularUsernameLabel == null )
+        {
+            regularUsernameLabel = usernameLabel.text;
+        }
+
         // Backup boxes reuse the username row to show the backup label, replacing the username
         // written just above.
         usernameLabel.text = "Backup Label:";
@@ -85,6 +102,14 @@
         usernameText.text = save.player.username;
         versionText.text = save.versionNumber;
         
+        // This box may have shown a backup before. Put the regular label back and forget the
+        // backup label, so neither is mistaken for part of this save.
+        if ( regularUsernameLabel != null )
+        {
+            usernameLabel.text = regularUsernameLabel;
+        }
+        backup = "";
+
         backupImage.gameObject.SetActive(true);
 
     }
